Someone who has changed zoom, flash, ISO and the other capture settings has no single way to return just those to their defaults. Offer one operation that does so, leaving unrelated preferences such as ControlRecPause alone, so an odd setup is easily undone.

The class exposes each setting as a property over the string indexer, as CPFlashPower does with this["CPFlashPower"] = value. That gives callers a way to write one value at a time and nothing that treats the capture settings as a group. A caller wanting the defaults back would have to know every setting and repeat its default value, and that copy would go stale as soon as a declared default changed.

The base class does offer Reset(), but it covers every setting, so ControlRecPause would be included. It also depends on what the settings provider does with a reset, which still has to be checked for any custom one. I prefer to walk the inherited Properties collection, pick the names starting with "CP", and assign each declared default through the same indexer the setters use. Change notifications then fire as they do for an ordinary assignment, and a capture setting added later under the same prefix is included without further work. The prefix comparison is ordinal, so "ControlRecPause" does not match: its second letter is "o".

DefaultValue holds the text given in the attribute, while the indexer expects the property's real type, so a conversion is needed. Convert.ChangeType with the invariant culture leaves strings as they are and turns "0" into the integer 0 for an Int32 setting; assigning the raw text there would fail with a type mismatch. Suppose CPFlashPower holds "Full" and its declared default is "Auto". Today it stays "Full" until someone assigns that property; after a call to RestoreCaptureDefaults it reads "Auto". A ControlRecPause of true is still true afterwards.

The method does not call Save(), so persisting remains the caller's decision, just as after a plain property assignment. A SettingChanging handler that cancels a change keeps that one value, which seems right. A future value-type setting under the prefix with no declared default would make the conversion throw, so such a setting needs one. A test should change an integer setting, a string setting and ControlRecPause, call the method, and check that the first two are back at their defaults with the right types while the third is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Mars.quariVia.Ps.Properties
 {
@@ -257,5 +258,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Puts every setting whose name starts with "CP" back to its default value.
+        /// Other settings, such as ControlRecPause, keep their values.
+        /// The caller decides when to save.
+        /// </summary>
+        public void RestoreCaptureDefaults()
+        {
+            foreach (global::System.Configuration.SettingsProperty property in this.Properties)
+            {
+                if (property.Name.StartsWith("CP", StringComparison.Ordinal))
+                {
+                    // The default is declared as text, the setting expects its own type.
+                    this[property.Name] = Convert.ChangeType(
+                        property.DefaultValue, property.PropertyType, CultureInfo.InvariantCulture);
+                }
+            }
+        }
     }
 }
